A ledger entry carries an account code and an account description, but offers no single display text combining them. Screens and reports need one ready-made label with the dotted code followed by the description, without a stray separator when either part is missing.

The entry already derives display text for several things: the header comment lists the period, the dotted account code and the name with a role prefix. The account is the one that stops halfway. CodigoContaFormatado gives the dotted code, while DescricaoConta has to be picked up separately, so anyone who wants to show the account as one label must choose a separator and handle blanks. Different places would probably end up with slightly different labels for the same account.

I want a read-only property, ContaComDescricao, beside the other derived texts. It builds on CodigoContaFormatado instead of on the raw CodigoConta, so the dotting rules stay in one place and the label always agrees with the code shown alone. Extending CodigoContaFormatado itself to include the description is the tempting shortcut, but that would change the text for everyone who reads it today, and a column showing only the code should keep showing only the code.

Take an entry with CodigoConta "1234" and DescricaoConta "Dizimos". Today the caller gets "12.34" from one property and "Dizimos" from another, and nothing that joins them. With the new property the same entry yields "12.34 - Dizimos". If the description is null, empty or only spaces, the result is just "12.34". If the code is the blank part, the result is just "Dizimos". When both are blank the formatted code comes back as it is, so no lone separator can appear.

The header comment lists the derived texts, so it has to mention the new one. The property has no setter and stores nothing, so filling the object from a query should not be affected. If entries are serialized somewhere, the extra value would probably show up in that output, which still has to be checked. A test should pin down the joined text for a full entry, each of the two one-sided cases, and the case where both parts are blank.

@@ -1,6 +1,7 @@
 /*
  * Represents one ledger entry with its church, member, role, function and account, and derives
- * display text for the period, the dotted account code and the name with a role prefix.
+ * display text for the period, the dotted account code, that code joined with its description
+ * and the name with a role prefix.
  */
 using System;
 
@@ -32,6 +33,25 @@
         /// after the year.
         /// </summary>
         public string Periodo => $"{this.Data.Year}.{this.Data.Month:00}";
+        /// <summary>
+        /// Joins the dotted account code and the account description, so "1234" with "Dizimos"
+        /// yields "12.34 - Dizimos"; when one of them is blank only the other is returned.
+        /// </summary>
+        public string ContaComDescricao
+        {
+            get
+            {
+                string codigo = this.CodigoContaFormatado;
+
+                if (string.IsNullOrWhiteSpace(this.DescricaoConta))
+                    return codigo;
+
+                if (string.IsNullOrWhiteSpace(codigo))
+                    return this.DescricaoConta;
+
+                return codigo + " - " + this.DescricaoConta;
+            }
+        }
         public string CodigoContaFormatado
         {
             get
